FONT mode draws every character onto a fixed 100 by 100 canvas, with the text's layout origin at the canvas corner. Characters from larger fonts are silently cut off. Ink that falls left of or above the origin, as italic overhangs and some accents do, is lost. A glyph that reaches the right or bottom edge gets the wrong width or height, even zero.

Rendered glyphs should come out whole and correctly cropped at any font size. Glyphs that fit today must keep exactly the same size and pixels. RAW mode and the stored glyph layout stay as they are.

In FONT mode, GetFontChar allocates a Bitmap of 100 by 100 and fills it black. It draws the character in white with DrawString at PointF.Empty, using FitBlackBox and NoClip. NoClip only stops GDI+ from clipping to a layout rectangle. The bitmap still ends at its own edges, so anything past column or row 99 is gone. Anything the font places at negative coordinates is gone too. The existing comment even admits this: anything drawn outside that area is not kept. The glyph height therefore has a hard ceiling of 100 pixels, whatever size the font file asks for.

The bounds scan has a second, quieter problem. For columns, minx and maxx are both set at the first inked column. After that, maxx only moves when an empty column follows an inked one. The span is closed by emptiness, not by ink. If the glyph's ink reaches the last column, no empty column ever follows it. Take ink in columns 97 to 99: minx is 97, maxx stays 97, and the width comes out as 0. Now take ink in columns 90 to 92, a gap at 93, then ink from 94 to 99. Then maxx is 93 and the glyph is truncated to width 3. The row scan has the same structure, so the height fails the same way at the bottom edge. With a fixed canvas and big fonts, this is exactly the case that happens.

Under the present lines, a well-behaved example is ink in columns 3 to 5. That gives minx 3 and maxx 6, because column 6 is the first empty one after the ink, so the width is 3. This case is fine today, and I need it to stay identical.

Making the canvas bigger by changing the constant is the obvious move the code suggests, but it fixes neither problem properly. Any constant is still a limit, and ink at negative coordinates is still lost because drawing still starts at the corner. It also multiplies the per-pixel work for every character, including tiny ones. So I size the canvas per character. A scratch Graphics measures the string with MeasureString, using the same StringFormat flags that the drawing uses. The canvas is that extent rounded up, plus a margin on every side. The character is then drawn at (margin, margin) rather than at the origin.

MeasureString alone is not enough, because FitBlackBox and NoClip let the black box spill past the measured layout box. That spill is what italics and some diacritics do. The margin covers it. I take the margin as the font's size rounded up, with a floor of 4. Because ReadFontChars builds the Font with GraphicsUnit.Pixel, f.Size is already in pixels. An overhang larger than a whole em is not something real fonts do, so this margin should be generous. The floor keeps the bitmap non-empty and still gives a little room, even for a character whose measured extent is zero or a very small font.

To measure before the real canvas exists, I need some Graphics. ReadFontChars creates one scratch 1 by 1 Bitmap and a Graphics from it, once for the whole character list, and passes that Graphics into GetFontChar. ReadFontChars disposes both next to the font. A fresh Bitmap gets the default resolution, so measuring on the probe and drawing on the real canvas use the same units. GetFontChar is private and only ReadFontChars calls it, so its signature can take the extra argument.

Once the character is drawn, I read every pixel exactly once into a bool grid, using the same rule as before: red above 128 means inked. Then I dispose the bitmap. The old code called GetPixel inside HasPixels for every column scan and every row scan, and again for the crop. With canvases that now grow with the font size, reading once keeps the cost proportional to the canvas area.

HasPixels keeps its role and its stepping scheme, with step (0, 1) for columns and (1, 0) for rows. It now walks the bool grid with a row stride instead of calling GetPixel on the bitmap. I keep it rather than inlining loops because the bounds search reads naturally with it.

The new bounds search looks for ink, not for the emptiness after ink. minx advances from the left until a column has ink. maxx starts at the canvas width and retreats until column maxx minus 1 has ink, so it ends one past the last inked column. miny and maxy work the same way over rows. Gaps inside the glyph are still spanned, because only the outermost inked columns and rows matter. A glyph touching an edge now keeps its full size. With ink in columns 97 to 99 of a 100-wide canvas, maxx becomes 100 and the width is 3, not 0. The margin means this should not happen in practice anyway. The retreating loops need no bounds check, because minx has already proved that at least one inked column exists. Any inked column also contains an inked row.

For the example of ink in columns 3 to 5, the new canvas puts that ink at columns 3 plus margin to 5 plus margin. minx becomes 3 plus margin and maxx 6 plus margin, so the width is still 3. The crop reads from the grid relative to minx and miny, so the glyph data is the same three columns as before. Because the offset is a whole number of pixels, the rasterised glyph should probably be identical to the one drawn at the origin. This is worth confirming with a FONT-mode test on a small size, comparing against today's width, height and data.

For a character that draws nothing, such as a space in the middle of the character line, the old code left every bound at -1 and produced a 0 by 0 glyph. The new code finds no inked column, so minx reaches the canvas width, and it returns a 0 by 0 BWChar directly. Callers get the same result as before. The exporter writes w, h and the data for each glyph, and that layout is untouched: data is still row by row with index x plus y times w.

RAW mode, the constructor's mode check and its exception text, and ReadFontChars' parsing of family, size and the character line all stay as they are. Existing RAW-based tests of 'a' and 'b' glyph sizes and data are therefore unaffected. I update the comments that the new code would make false. That covers the one about the fixed 100 by 100 canvas, the explanation of maxx being reset at empty columns, and the HasPixels summary, which no longer talks about a bitmap's red values directly. The file header's description of FONT mode rendering and cropping to inked pixels stays true.

A test should pin down several things. A FONT-mode font at a size well above 100 pixels must give a glyph taller than 100 rows, with data of length w times h. A space listed between other characters must still come out 0 by 0. A small glyph's dimensions must stay what they are today. An italic face is a good case to check that the leftmost inked column now survives: its width should be at least that of the upright glyph, not clipped at the left edge.

@@ -113,55 +113,76 @@
             float size = Util.ParseFloat(r.ReadLine());
             Font font = new Font(family, size, GraphicsUnit.Pixel);
 
+            // Characters are measured on a scratch surface before each one gets a canvas of its
+            // own, so the canvas can be sized to the character instead of being fixed.
+            Bitmap probe = new Bitmap(1, 1);
+            Graphics measure = Graphics.FromImage(probe);
+
             string line = r.ReadLine().Trim();
             foreach (char c in line)
             {
-                BWChar bch = GetFontChar(font, c);
+                BWChar bch = GetFontChar(font, measure, c);
                 chars[bch.ch] = bch;
             }
+            measure.Dispose();
+            probe.Dispose();
             font.Dispose();
         }
 
-        private BWChar GetFontChar(Font f, char ch)
-        {
-            // Each character is drawn white on a black 100 by 100 canvas at the origin; anything
-            // drawn outside that area is not kept.
-            Bitmap img = new Bitmap(100, 100);
+        private BWChar GetFontChar(Font f, Graphics measure, char ch)
+        {
+            // Each character is drawn white on a black canvas as large as the measured character
+            // plus a margin on every side. It is drawn at the margin rather than at the corner,
+            // so ink that overhangs its layout box on any side is still kept.
+            string text = "" + ch;
+            StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip);
+            SizeF extent = measure.MeasureString(text, f, PointF.Empty, format);
+
+            // The font is built in pixels, so its size is the margin in pixels; overhangs beyond
+            // a whole em do not occur in practice.
+            int margin = Math.Max(4, (int)Math.Ceiling(f.Size));
+            int canvas_w = (int)Math.Ceiling(extent.Width) + 2 * margin;
+            int canvas_h = (int)Math.Ceiling(extent.Height) + 2 * margin;
+
+            Bitmap img = new Bitmap(canvas_w, canvas_h);
             Graphics g = Graphics.FromImage(img);
-            StringFormat format = new StringFormat(StringFormatFlags.FitBlackBox | StringFormatFlags.NoClip);
 
             g.FillRectangle(System.Drawing.Brushes.Black, 0, 0, img.Width, img.Height);
-            g.DrawString("" + ch, f, System.Drawing.Brushes.White, PointF.Empty, format);
+            g.DrawString(text, f, System.Drawing.Brushes.White, new PointF(margin, margin), format);
             format.Dispose();
             g.Dispose();
 
-            // find the bounds of the drawn pixels
-            int minx = -1;
-            int miny = -1;
-            int maxx = -1;
-            int maxy = -1;
-
-            // minx is the first column with a pixel whose red value is above 128. maxx is reset at
-            // every empty column that follows inked ones, so it ends one past the last inked
-            // column and spans gaps inside the glyph. For example, ink in columns 3 to 5 gives
-            // minx 3, maxx 6 and width 3.
-            bool in_block = false;
-            for (int x = 0; x < img.Width; x++)
-            {
-                bool empty = !HasPixels(img, x, 0, 0, 1, img.Height);
-                if (!empty && minx < 0) minx = maxx = x;
-                if (empty) { if (in_block) maxx = x; }
-                in_block = !empty;
-            }
-            in_block = false;
-            for (int y = 0; y < img.Height; y++)
-            {
-                bool empty = !HasPixels(img, 0, y, 1, 0, img.Width);
-                if (!empty && miny < 0) miny = maxy = y;
-                if (empty) { if (in_block) maxy = y; }
-                in_block = !empty;
-            }
-            // A character that draws nothing leaves every bound at -1, giving a 0 by 0 glyph.
+            // Each pixel is read once; a pixel counts as inked when its red value is above 128.
+            int iw = img.Width;
+            int ih = img.Height;
+            bool[] ink = new bool[iw * ih];
+            for (int y = 0; y < ih; y++)
+            {
+                for (int x = 0; x < iw; x++)
+                {
+                    ink[x + y * iw] = img.GetPixel(x, y).R > 128;
+                }
+            }
+            img.Dispose();
+
+            // The bounds are the first and last inked column and row, so gaps inside the glyph
+            // are spanned and a glyph touching the canvas edge keeps its full size. maxx and maxy
+            // end one past the last inked column and row. For example, ink in columns 3 to 5
+            // gives minx 3, maxx 6 and width 3.
+            int minx = 0;
+            while (minx < iw && !HasPixels(ink, iw, minx, 0, 0, 1, ih)) minx++;
+
+            // A character that draws nothing has no inked column, giving a 0 by 0 glyph.
+            if (minx == iw) return new BWChar(ch, 0, 0);
+
+            // At least one column is inked, so these loops always stop inside the canvas.
+            int maxx = iw;
+            while (!HasPixels(ink, iw, maxx - 1, 0, 0, 1, ih)) maxx--;
+            int miny = 0;
+            while (!HasPixels(ink, iw, 0, miny, 1, 0, iw)) miny++;
+            int maxy = ih;
+            while (!HasPixels(ink, iw, 0, maxy - 1, 1, 0, iw)) maxy--;
+
             int w = maxx - minx;
             int h = maxy - miny;
 
@@ -170,24 +191,23 @@
             {
                 for (int xx = 0; xx < w; xx++)
                 {
-                    Color col = img.GetPixel(minx + xx, miny + yy);
-                    bch.data[xx + yy * w] = col.R > 128;
-                }
-            }
-            img.Dispose();
+                    bch.data[xx + yy * w] = ink[(minx + xx) + (miny + yy) * iw];
+                }
+            }
             
             return bch;
         }
 
         /// <summary>
-        /// Steps amt pixels from (x, y) by (x_add, y_add) and returns true at the first pixel whose
-        /// red value is above 128; columns use step (0, 1) and rows use (1, 0).
+        /// Steps amt pixels from (x, y) by (x_add, y_add) through the ink grid, whose rows are
+        /// stride pixels wide, and returns true at the first inked pixel; columns use step (0, 1)
+        /// and rows use (1, 0).
         /// </summary>
-        private bool HasPixels(Bitmap bmap, int x, int y, int x_add, int y_add, int amt)
+        private bool HasPixels(bool[] ink, int stride, int x, int y, int x_add, int y_add, int amt)
         {
             while (amt-- > 0)
             {
-                if (bmap.GetPixel(x, y).R > 128) return true;
+                if (ink[x + y * stride]) return true;
                 x += x_add; y += y_add;
             }
             return false;
